The two buttons that change data give no sign in the window that anything happened. After the age increment is saved, and after a new person is inserted, the grid keeps whatever it last showed, or stays empty if the listing button was never pressed. The user has to press the listing button again to see the effect. The insert also gives no confirmation of which Id the new row got. After each saved change, the grid should show the stored list of adults, and the user should get a short confirmation of what was written.

Only `button_Click` fills `dataGrid`. It builds a query over `listaOsób` for people with `Wiek >= 18`, ordered by `Nazwisko` then `Imię`, and projects each row to an anonymous object with `Imię`, `Nazwisko` and `Wiek`. It uses that query for a message box and then assigns the same deferred query to `dataGrid.ItemsSource`. The other two handlers write to the database through `SubmitChanges` and then return. Neither of them touches the grid or reports what was saved.

So the grid goes stale as soon as data changes. Take a person aged 17. The listing button leaves them out of the grid. `button1_Click` then moves them to 18 and submits. The grid still shows the old list without them, and nothing on screen says the save happened. `button2_Click` is the same: it inserts a row with `Wiek = 21`, which qualifies as an adult, but the grid does not show it until the listing button is pressed again. The Id it chose, `maxId + 1`, is never shown.

I want one place that loads the adults listing into the grid, and all three handlers should call it. The query has to keep the anonymous projection. `Osoba` exposes public fields, not properties, and a WPF grid building columns from its item type binds to properties. That is probably why `button_Click` projects into an anonymous type. Passing `Osoba` objects directly would most likely give an empty row layout. A private helper method in the window can own the query and assign the result to the grid. An anonymous type cannot be returned from a method, but it can be built and consumed inside one, so that fits.

Inside the helper I materialise the result with `ToList()` instead of handing the grid a deferred query. A snapshot taken right after `SubmitChanges` is exactly what I want to show. It also stops the grid from querying the database again whenever it re-enumerates its source. `button_Click` currently carries a comment saying the grid gets the deferred query and queries again. Once it calls the helper that comment would be false, so it goes. The grid's content for the listing button is unchanged: same filter, same ordering, same three columns. The only difference is that the grid holds a list instead of a query.

The helper reads `Wiek` as stored in the database, not from tracked objects, because a projection into a new anonymous type is read from the result rows. That only matters for timing. In `button1_Click` the refresh has to come after `SubmitChanges`, otherwise the grid would show the old ages while the tracked objects hold the new ones. The comment above that call says the increments exist only in the tracked objects until it runs. It stays directly above `SubmitChanges` so it remains true.

For the confirmation in `button1_Click`, I can ask the `DataContext` before submitting how many objects it is about to update. `GetChangeSet().Updates.Count` is part of the same `System.Data.Linq` API the file already uses. Counting the rows in the `osoby` query again would not work: after the increment, a re-run against the database still filters on the old stored ages, so it would give the same count. The change set counts exactly what `SubmitChanges` will write. If nobody is under 40, the count is 0 and the message says zero changes were saved, which is accurate.

In `button2_Click` I keep the new Id in a local variable, `noweId`, assign that to `Id`, and after `SubmitChanges` show it in the confirmation. If the highest Id is 5, the row gets 6 and the message reports 6. On an empty table, `Max` over `int?` returns null, `maxId` becomes 0, and the message reports 1. The comment about the `int?` cast stays accurate. The confirmation and refresh come after `SubmitChanges`. If the insert throws, neither runs, and the exception surfaces as it does today.

The existing message boxes stay as they are. `button_Click` still shows the count and the adults list, and `button1_Click` still shows the before and after lists. The new boxes are extra and come last, followed by the grid refresh. The message texts follow the file's Polish user-facing strings, concatenated in the same style as the existing ones.

Some cases a test or manual check should pin down. A 17-year-old appears in the grid right after the age increment is saved. The inserted person appears in the grid right after the insert. The reported Id equals the stored primary key. The update count matches the number of people who were under 40. Pressing the listing button still shows exactly the adults, ordered by surname and then first name.

Another option would be to bind the grid once to a live collection and keep it in sync. That would need the tracked `Osoba` objects to expose properties and raise change notifications. It is a much larger reshaping of a class whose field layout the `Column` mapping rests on. Re-querying after each save is simple, matches what the listing button already does, and leaves the mapping alone.

@@ -20,6 +20,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Loads the current list of adults from the database into the grid, so the grid
+        /// shows the stored data after every change.
+        /// </summary>
+        private void OdświeżListę()
+        {
+            var osoby =
+                from osoba in listaOsób
+                where osoba.Wiek >= 18
+                orderby osoba.Nazwisko, osoba.Imię
+                select new { osoba.Imię, osoba.Nazwisko, osoba.Wiek };
+
+            // ToList runs the query once now, so the grid holds a snapshot instead of
+            // querying the database again whenever it is enumerated.
+            dataGrid.ItemsSource = osoby.ToList();
+        }
+
         private void button_Click(object sender, RoutedEventArgs e)
         {
             MessageBox.Show(listaOsób.Count().ToString());
@@ -38,8 +55,7 @@
 
             MessageBox.Show(message);
 
-            // The grid gets the deferred query, so it queries the database again.
-            dataGrid.ItemsSource = osoby;
+            OdświeżListę();
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -73,8 +89,13 @@
 
             MessageBox.Show(message);
 
+            int liczbaZmian = bazaDanych.GetChangeSet().Updates.Count;
+
             // Until this call, the increments exist only in the tracked objects.
             bazaDanych.SubmitChanges();
+
+            MessageBox.Show("Zapisano zmiany: " + liczbaZmian);
+            OdświeżListę();
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
@@ -82,15 +103,19 @@
             // The int? cast makes Max return null on an empty table instead of throwing, so the
             // first row gets Id 1. If the highest Id is 5, the new row gets 6.
             int maxId = listaOsób.Max(osoba => (int?)osoba.Id) ?? 0;
+            int noweId = maxId + 1;
             listaOsób.InsertOnSubmit(new Osoba()
             {
-                Id = maxId + 1,
+                Id = noweId,
                 Imię = "Piotr",
                 Nazwisko = "Zieliński",
                 NumerTelefonu = 123,
                 Wiek = 21
             });
             bazaDanych.SubmitChanges();
+
+            MessageBox.Show("Dodano osobę o Id " + noweId);
+            OdświeżListę();
         }
     }
 
